The Int64 and Decimal fields change between text and number by the rules of whatever culture the current thread runs under. The same held text "12,50" reads as 1250 in one culture and 12.50 in another, and a negative value is stored with the culture's own minus sign. Reading and writing should follow one fixed form everywhere: '.' as decimal mark, '-' as sign, no digit grouping. Decimal text with a comma or grouped digits must be refused, not guessed at. A format failure should remain a FormatException but say which field and text caused it. A Decimal field with null text may raise ArgumentNullException.

The stored form of a Decimal field is meant to use '.' as the decimal mark, yet each accessor reaches that form by a detour through the current culture. The getter swaps '.' for the culture's separator and then lets Decimal.Parse work in that same culture. The setter formats in the culture and swaps the separator back. For a plain value such as 12.5 the detour cancels out, which is why it looks harmless.

It does not cancel out for everything else the culture controls. Decimal.Parse with no style argument accepts group separators, and the getter does nothing about them. With "12,50" held in DSSV_CenaWartosc, a thread in a '.' culture that groups with ',' leaves the text alone, treats the comma as grouping and returns 1250. A thread in a ',' culture returns 12.50. Neither one complains, and one of them is out by a factor of a hundred.

Grouped text shows the opposite split. "1,234.50" gives 1234.50 under that '.' culture, while under a ',' culture the Replace produces "1,234,50", which has two decimal marks and fails with FormatException. So whether a field can be read at all depends on the thread doing the reading, not on the data.

The sign is the other leak. value.ToString() uses the culture's NegativeSign, and the setters only translate the decimal separator. If that sign is U+2212 instead of the ASCII hyphen, -3.5 is stored with U+2212 in front of 3.5. The Int64 setters have the same gap, because they call ToString() with no culture. Whatever takes the text from SetField probably expects an ordinary '-'.

The cure is to stop involving the current culture at all. Parsing and formatting with CultureInfo.InvariantCulture gives '.' and '-' directly, so the Replace calls have no job left. An ordinary value keeps its text: 12.50 is still written as "12.50", since Decimal keeps its scale when formatted and the invariant mark is the one the old swap was aiming for.

Just passing the invariant culture to Decimal.Parse would be a trap. The invariant culture groups with ',', and the default style allows grouping, so "12,50" would then read as 1250 everywhere, including in ',' cultures that read it as 12.50 today. That would make the result uniform and uniformly wrong. I therefore take NumberStyles.Number without AllowThousands. Surrounding white space and a leading or trailing sign are still accepted, and a comma is not.

I also consider accepting a lone comma as a decimal mark, to be kind to text such as "12,50". I decide against it. The text "1,234" could mean either a little over one or over a thousand, and nothing in the field says which. These are quantities and a price, so a loud refusal is better than a plausible wrong number. The setters write '.', so values that pass through them never run into this.

Refusing more text makes it worth saying what was refused. The message Decimal.Parse gives does not name the field, and with several Decimal properties read one after another that leaves somebody guessing. The read helpers catch FormatException and throw a new FormatException carrying the field name, the text and the target type, with the first exception kept as the inner one. A caller that catches FormatException today still catches it.

I put the conversion into one read helper and one write helper per type. The comment in DSSV_ZasobyIloscMag warns that any change to the format has to be repeated alike in every Decimal getter and setter, and that is the weakness that makes this correction so wide. Once the rule lives in a single place the warning is no longer true, so it goes, together with the comments in DSSV_ZasobyIloscSpr that explain the swap. The header text has to describe the fixed form as well.

The helpers stay private and static, and the public properties keep their names and types, so calling code compiles as before. Each helper still passes the same field name and HydraThread.Id to Runtime.FileController on every access. I fetch the text before the try block on purpose: if GetField itself throws, that exception should pass through as it is and not be reported as unreadable text.

Two other failures deserve a thought. A number too large for its type still raises OverflowException from Parse, because only FormatException is caught. Null text in a Decimal field fails today with NullReferenceException, since Replace is called on it; without that call, Decimal.Parse raises ArgumentNullException instead. That is the clearer error, and the Int64 getters already behave that way, so I let it stand.

Text already held with an unusual minus sign is the one awkward leftover. Under a culture that uses that sign it reads back today, and under the fixed form it may be refused. I accept that, because the refusal names the field and its text, and the next write stores a plain '-'. It still has to be checked whether any such text outlives a session, though a culture with such a sign is probably rare here.

A test should set the thread culture explicitly and run the same cases under a '.' culture, a ',' culture and one whose NegativeSign is altered. Writing 12.50 must store "12.50" and read back as 12.50 in all three. Writing -3.5 to a Decimal field and -7 to DSSV_TwrNumer must store "-3.5" and "-7". These cases need a controller that can hold text for the current thread id.

The refusals need pinning just as firmly. "12,50" and "1,234.50" must raise FormatException under each culture, with the field name in the message and the inner exception set. Text such as " 12.50 " with spaces around it should go on reading as 12.50, so that dropping the grouping flag does not quietly drop the other allowances too. One case per property is worthwhile, since a mistyped field name is the likeliest slip in a change of this shape.

@@ -1,9 +1,10 @@
 /*
  * Gives static typed access to the fields Runtime.FileController holds as text for the current
- * HydraThread.Id. Integer and Byte fields go through a plain Parse and ToString pair, and string
- * fields pass through untouched. Decimal fields are written with '.' as the decimal mark and
- * converted to and from the current culture's separator on each access. Nothing is cached, so
- * every read and write calls the controller again.
+ * HydraThread.Id. Int64 and Decimal fields have one text form whatever the current culture is:
+ * '-' as the sign, '.' as the decimal mark and no digit grouping. The helpers at the end of the
+ * class hold that rule. The Byte field goes through a plain Parse and ToString pair, and string
+ * fields pass through untouched. Nothing is cached, so every read and write calls the controller
+ * again.
  */
 using System;
 using System.Globalization;
@@ -18,75 +19,66 @@
 	{
 		get
 		{
-			return Int64.Parse(Runtime.FileController.GetField("DSSV_TwrNumer", HydraThread.Id));
-		}
-		set
-		{
-			Runtime.FileController.SetField("DSSV_TwrNumer", value.ToString(), HydraThread.Id);
+			return ReadInt64("DSSV_TwrNumer");
+		}
+		set
+		{
+			WriteInt64("DSSV_TwrNumer", value);
 		}
 	}
 	public static System.Decimal DSSV_ZasobyIloscSpr
 	{
 		get
 		{
-			// The setters write '.', so it is swapped for the current culture's separator before
-			// Decimal.Parse, which parses in the current culture. With a ',' culture, "12.50"
-			// becomes "12,50" and parses to 12.50. In a '.' culture the Replace changes nothing.
-			return Decimal.Parse(Runtime.FileController.GetField("DSSV_ZasobyIloscSpr", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-		}
-		set
-		{
-			// value.ToString() formats in the current culture, so its separator is turned back
-			// into '.' before storing. Under a ',' culture, 12.5 gives "12,5" and is stored as
-			// "12.5", which is the form the getter expects.
-			Runtime.FileController.SetField("DSSV_ZasobyIloscSpr", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."), HydraThread.Id);
+			return ReadDecimal("DSSV_ZasobyIloscSpr");
+		}
+		set
+		{
+			WriteDecimal("DSSV_ZasobyIloscSpr", value);
 		}
 	}
 	public static System.Decimal DSSV_ZasobyIloscMag
 	{
 		get
 		{
-			// This uses the same '.'-to-culture conversion as DSSV_ZasobyIloscSpr. Any change to
-			// the stored format has to be made alike in every Decimal getter and setter of this
-			// class.
-			return Decimal.Parse(Runtime.FileController.GetField("DSSV_ZasobyIloscMag", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-		}
-		set
-		{
-			Runtime.FileController.SetField("DSSV_ZasobyIloscMag", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."), HydraThread.Id);
+			return ReadDecimal("DSSV_ZasobyIloscMag");
+		}
+		set
+		{
+			WriteDecimal("DSSV_ZasobyIloscMag", value);
 		}
 	}
 	public static System.Decimal DSSV_ZasobyKsiegowa
 	{
 		get
 		{
-			return Decimal.Parse(Runtime.FileController.GetField("DSSV_ZasobyKsiegowa", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-		}
-		set
-		{
-			Runtime.FileController.SetField("DSSV_ZasobyKsiegowa", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."), HydraThread.Id);
+			return ReadDecimal("DSSV_ZasobyKsiegowa");
+		}
+		set
+		{
+			WriteDecimal("DSSV_ZasobyKsiegowa", value);
 		}
 	}
 	public static System.Decimal DSSV_ZasobyRzeczywista
 	{
 		get
 		{
-			return Decimal.Parse(Runtime.FileController.GetField("DSSV_ZasobyRzeczywista", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-		}
-		set
-		{
-			Runtime.FileController.SetField("DSSV_ZasobyRzeczywista", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."), HydraThread.Id);
+			return ReadDecimal("DSSV_ZasobyRzeczywista");
+		}
+		set
+		{
+			WriteDecimal("DSSV_ZasobyRzeczywista", value);
 		}
 	}
 	public static System.Decimal DSSV_RezerwacjeIloscRez
 	{
 		get
 		{
-			return Decimal.Parse(Runtime.FileController.GetField("DSSV_RezerwacjeIloscRez", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-		}
-		set
-		{
-			Runtime.FileController.SetField("DSSV_RezerwacjeIloscRez", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."), HydraThread.Id);
+			return ReadDecimal("DSSV_RezerwacjeIloscRez");
+		}
+		set
+		{
+			WriteDecimal("DSSV_RezerwacjeIloscRez", value);
 		}
 	}
 	public static System.String DSSV_NormatywyRodzajNazwa
@@ -130,11 +122,11 @@
 	{
 		get
 		{
-			return Decimal.Parse(Runtime.FileController.GetField("DSSV_CenaWartosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-		}
-		set
-		{
-			Runtime.FileController.SetField("DSSV_CenaWartosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."), HydraThread.Id);
+			return ReadDecimal("DSSV_CenaWartosc");
+		}
+		set
+		{
+			WriteDecimal("DSSV_CenaWartosc", value);
 		}
 	}
 	public static System.String DSSV_CenaWaluta
@@ -152,23 +144,69 @@
 	{
 		get
 		{
-			return Int64.Parse(Runtime.FileController.GetField("DSSV_WatekNumer", HydraThread.Id));
-		}
-		set
-		{
-			Runtime.FileController.SetField("DSSV_WatekNumer", value.ToString(), HydraThread.Id);
+			return ReadInt64("DSSV_WatekNumer");
+		}
+		set
+		{
+			WriteInt64("DSSV_WatekNumer", value);
 		}
 	}
 	public static System.Int64 DSSV_SesjaNumer
 	{
 		get
 		{
-			return Int64.Parse(Runtime.FileController.GetField("DSSV_SesjaNumer", HydraThread.Id));
-		}
-		set
-		{
-			Runtime.FileController.SetField("DSSV_SesjaNumer", value.ToString(), HydraThread.Id);
-		}
+			return ReadInt64("DSSV_SesjaNumer");
+		}
+		set
+		{
+			WriteInt64("DSSV_SesjaNumer", value);
+		}
+	}
+
+	// The invariant culture groups digits with ',', so with grouping allowed "12,50" would be
+	// read as 1250. Without it such text is refused.
+	private const NumberStyles DecimalTextStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+	private static System.Decimal ReadDecimal(string fieldName)
+	{
+		string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+		try
+		{
+			return Decimal.Parse(text, DecimalTextStyle, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException exception)
+		{
+			throw UnreadableField(fieldName, text, "Decimal", exception);
+		}
+	}
+
+	private static void WriteDecimal(string fieldName, System.Decimal value)
+	{
+		Runtime.FileController.SetField(fieldName, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+	}
+
+	private static System.Int64 ReadInt64(string fieldName)
+	{
+		string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+		try
+		{
+			return Int64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException exception)
+		{
+			throw UnreadableField(fieldName, text, "Int64", exception);
+		}
+	}
+
+	private static void WriteInt64(string fieldName, System.Int64 value)
+	{
+		Runtime.FileController.SetField(fieldName, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+	}
+
+	// Parse does not say which field it failed on, so the field name and its text are added here.
+	private static FormatException UnreadableField(string fieldName, string text, string typeName, FormatException inner)
+	{
+		return new FormatException(String.Format("Field {0} holds \"{1}\", which is not a valid {2}.", fieldName, text, typeName), inner);
 	}
 }
 }
